When a font element has no name or no size and ends with whitespace or a comment, reading it leaves the XML reader one node past the font's end tag. Code that carries on from there can lose whatever follows. Reading a font should always finish on its own end tag. Only direct children should supply values, so a size nested inside the name must not count.

The comment above the loop promises that reading stops on the end tag of the font element, and the condition `reader.Read() && reader.Depth > depth` would keep that promise if the body never moved the reader too far. It does, though. Both checks use `IsStartElement`, which is not a pure test: it calls `MoveToContent` first, and that skips whitespace, comments and processing instructions. When the reader is on trailing whitespace and a value is still outstanding, the check itself carries it onto the font's end tag and returns false. The loop then calls `Read` again and steps beyond it.

Take `<font>`, a line break, `<name>Serif</name>`, a line break and `</font>`, directly followed by a second `<font>`. Today the whitespace after the name has depth `depth + 1`, `hasName` is true, and the check for size moves to `</font>`. The next `Read` lands on the second `<font>` start tag, where the depth condition ends the loop. The result, Serif at 12, is right, but a caller that reads once to leave the end tag is now inside the second font. With tests that stay put, the whitespace simply matches nothing, the next `Read` reaches `</font>`, and the loop ends there with the same Serif at 12. If both values are present, the flags short-circuit the checks on the trailing whitespace, which is why complete fonts hide the problem.

I want a small private test that looks at node type, depth and name without touching the position. `IsStartElement` compares the qualified name, so comparing `reader.Name` accepts the same elements. Breaking out of the loop when the depth drops after each check would also work, but it leaves a moving test in place and needs a guard after every use. Configuring the reader to ignore whitespace is not this method's business, since the caller supplies the reader, and trailing comments would still trigger the overrun.

Putting the depth into the test settles a second slip. The depth is currently checked once per pass, before the name is read. For `<name><size>5</size></name>`, `ReadString` stops on the inner `size`, and the following check accepts it although it sits one level too deep, giving an empty name and size 5. Afterwards the name is still empty but the size stays at the default 12. The two branches can be exclusive, because one node is never both elements; the first name and first size still win, in either order.

A test should read a font lacking its size, one lacking its name and one with neither, each with trailing whitespace and then a trailing comment, and assert that the reader is on the font's `EndElement`. A complete font and the nested size belong there too. `FontTable` also builds a `FontInfo` from its own Arial 12 default, so it is worth checking whether its reading has the same weakness. Any caller that compensates for the extra step would need a look as well, though that is probably not the case, as the overrun only happens for some inputs.

@@ -102,28 +102,35 @@
 				bool hasSize = false;
 				int depth = reader.Depth;
 				// Reading stops on the end tag of the font element, leaving the reader positioned
-				// there.
+				// there. The checks in the loop must not move the reader, or it could run past that
+				// tag.
 				while (reader.Read() && reader.Depth > depth)
 				{
-					if (reader.Depth == 1 + depth)
+					// Only the first name and size are used; repeated ones are skipped.
+					if (!hasName && IsChildElement(reader, depth, "name"))
 					{
-						// Only the first name and size are used; repeated ones are skipped.
-						if (!hasName && reader.IsStartElement("name"))
-						{
-							name = reader.ReadString();
-							hasName = true;
-						}
-						if (!hasSize && reader.IsStartElement("size"))
-						{
-							size = (float)System.Xml.XmlConvert.ToDouble(reader.ReadString());
-							hasSize = true;
-						}
+						name = reader.ReadString();
+						hasName = true;
+					}
+					else if (!hasSize && IsChildElement(reader, depth, "size"))
+					{
+						size = (float)System.Xml.XmlConvert.ToDouble(reader.ReadString());
+						hasSize = true;
 					}
 				}
 			}
 			return new FontInfo(name, size);
 		}
 
+		// Whether the reader is on the start tag of a direct child with the given name. Unlike
+		// IsStartElement, this does not skip whitespace or comments.
+		private static bool IsChildElement(System.Xml.XmlReader reader, int parentDepth, string name)
+		{
+			return reader.NodeType == System.Xml.XmlNodeType.Element
+				&& reader.Depth == 1 + parentDepth
+				&& reader.Name == name;
+		}
+
 		// the default font
 		private static FontInfo defaultFont = new FontInfo("Arial", 12f);
 	}
